Images bound through this converter are always decoded at full resolution, even when they end up as a small thumbnail. A list of large photos therefore holds far more pixel data than it shows. A binding should be able to ask for a smaller decode through its ConverterParameter: "320" for a width of 320 pixels, "x200" for a height of 200, with the aspect ratio kept. It must work for both ".dat" files and plain URIs. Without a parameter, or with one that is not such a size, images must load at full resolution as they do today.

Both ways of loading build a BitmapImage, choose a source and ask for BitmapCacheOption.OnLoad. Neither says anything about the decode size, so WPF produces every pixel of the source. With OnLoad those pixels sit in memory for as long as the image is referenced, whatever size the control on screen has. The cost follows the source file and not the view, which hurts most in lists of thumbnails.

A picture of 4000 by 3000 pixels shows the scale. At four bytes per pixel it takes 48,000,000 bytes once decoded, and that is what a binding gets now even if it passes "320" as its parameter, because the loading lines never look at the parameter. With the new lines "320" sets DecodePixelWidth to 320, WPF derives a height of 240, and the result takes 307,200 bytes. With "x300" DecodePixelHeight is set to 300, the width comes out at 400, and the result takes 480,000 bytes.

The ConverterParameter is the natural place for this. The right size belongs to the view: the same path may feed a thumbnail in one spot and a large preview in another. A fixed limit inside the converter would spoil the preview, and a property on the converter would need one resource instance per size. Scaling the finished bitmap afterwards would not help much either, because the full decode would still happen first, whereas DecodePixelWidth and DecodePixelHeight let codecs that support it, JPEG and PNG among them, decode straight to the smaller size.

I only ever set one side. When just one of the two properties is given, WPF computes the other from the source and the proportions stay right; setting both would stretch any picture whose shape differs from the requested box. Fitting into a box such as "320x200" would need the source dimensions before decoding, which means opening the image twice, so I leave that form out. It is simply not recognised as a size and falls back to full resolution.

Both properties take effect only if they are set before EndInit. I therefore call the same helper from each branch, next to the line that assigns StreamSource or UriSource, and both of those come before EndInit. The parsing then lives in one place, and an encrypted ".dat" picture and a plain file understand exactly the same parameter. The OnLoad setting stays in both branches, so the stream can still be disposed once EndInit has returned.

Parsing is strict about digits but quiet about failure. NumberStyles.None with the invariant culture rejects signs, separators and decimals, so "-5" or "1,200" is not a size, and neither is "0" or a lone "x". In all those cases the helper returns without touching the image. Throwing would be the louder choice, but a parameter has no effect today, and a binding that happens to carry one should not begin to fail. I still have to check whether any existing binding passes a bare number for some other reason, since that one would now get a smaller picture. A boxed integer works as well as a string, because the helper goes through ToString.

One limit deserves a mention. The decode size is a target and not a ceiling, so asking for 320 on a picture 100 pixels wide enlarges it to 320. Avoiding that again needs the source dimensions up front. For thumbnails of photos it hardly matters, and the view decides which number to pass, so I state it in the comment on the helper and leave it there.

Tests should pin down PixelWidth and PixelHeight of the returned image for a known source: "320" and "x300" on a 4000 by 3000 picture, once from a plain file and once from a ".dat" file. A second group should cover null, an empty string, "0", "x", "-5" and "320x200", each giving the source's own dimensions. The file's header comment also needs a sentence on the parameter, because it is where someone writing a binding would look first.

@@ -2,6 +2,10 @@
  * Loads an image for binding from a file path or URI string, and returns null for null or empty
  * input. Paths ending in ".dat" are read as bytes, passed through EncryptionHelper.Unprotect and
  * decoded from memory; other strings are loaded as a URI.
+ *
+ * The ConverterParameter may give a decode size in pixels, so that thumbnails do not hold the full
+ * resolution in memory: "320" for the width or "x200" for the height. Without it the image is
+ * decoded at its own size.
  */
 using System;
 using System.Globalization;
@@ -30,6 +34,7 @@
                         // OnLoad makes EndInit decode the whole stream at once, so the image stays
                         // valid after the using block disposes the MemoryStream.
                         image.CacheOption = BitmapCacheOption.OnLoad;
+                        ApplyDecodeSize(image, parameter);
                         image.StreamSource = ms;
                         image.EndInit();
                         return image;
@@ -40,6 +45,7 @@
                     // Set Image Source
                     var image = new BitmapImage();
                     image.BeginInit();
+                    ApplyDecodeSize(image, parameter);
                     image.UriSource = new Uri(value.ToString());
                     image.CacheOption = BitmapCacheOption.OnLoad;
                     // IgnoreImageCache forces a fresh read of the URI, so a file replaced at the
@@ -58,6 +64,41 @@
 
         }
 
+        // Applies the size from the ConverterParameter; must run between BeginInit and EndInit.
+        // Only one side is ever set, so WPF derives the other and keeps the aspect ratio. The size is
+        // a target, not a limit: a smaller source is enlarged to it.
+        private static void ApplyDecodeSize(BitmapImage image, object parameter)
+        {
+            if (parameter == null)
+            {
+                return;
+            }
+
+            string size = parameter.ToString().Trim();
+            bool isHeight = size.StartsWith("x", StringComparison.Ordinal);
+            if (isHeight)
+            {
+                size = size.Substring(1);
+            }
+
+            int pixels;
+            // NumberStyles.None accepts plain digits only, no signs or separators.
+            if (!int.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out pixels) || pixels == 0)
+            {
+                // Not a size, so decode at full resolution as without a parameter
+                return;
+            }
+
+            if (isHeight)
+            {
+                image.DecodePixelHeight = pixels;
+            }
+            else
+            {
+                image.DecodePixelWidth = pixels;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Make two-way conversion impossible
